When a scrolled list in the exchange menu slides out, the row-by-row ripple is wrong. The timing decides which rows are in view from a row spacing that does not match how the rows are laid out, for both the main list and the award list. The further down the player scrolls, the more the top visible rows leave in one clump instead of one after another. The ripple should start from the row actually at the top of the view at any scroll position. Opening from the top should look exactly as it does now.

The slide timing rests on one question: which row is at the top of the view. The present code answers it by dividing the panel's clipRange.y by a number and truncating. For the main list that number is -130, in both Open and Leave. For the award list it is -285, in both SubOpen and SubLeave. The result becomes nIndexStart, and nIndexEnd lies 5 rows further on for the main list and 4 for the award list.

Those divisors only make sense if they equal the distance between rows, and they don't. LoadMain places row i at -i*154, and LoadSub places award row i at -i*365, with a separator whose position also advances by 365 per row. So scrolling by one row moves the clip offset by 154 or 365, while the timing code counts a row for every 130 or 285. That mismatch is the whole cause.

The error is hidden near the top and grows with distance. Truncation absorbs it for the first few rows. In the main list, six rows of scroll is an offset of -924, which divided by -130 gives 7, one row too far. After eleven rows, at -1694, it gives 13, two too far. The award list slips sooner: four rows is -1460, and that divided by -285 gives 5.

A deeper main list shows what the player sees. Take thirty rows and an offset of -3080, which puts row 20 at the top. Leave computes 23 for the start and 28 for the end. Every row before 23 gets the full five steps, and row 23 gets 28 minus 23, also five. With the default step of 0.05 seconds, rows 20, 21, 22 and 23 all wait 0.25 seconds and go together, and only then does a ripple exist between rows 24 and up, which wait 0.2 seconds or less.

With the spacing the rows really use, the same offset gives 20 for the start. Row 20 waits five steps, or 0.25 seconds, row 21 waits 0.2, row 22 waits 0.15, and so on down to row 25, which leaves at once. That is the same pattern a list at the top shows for rows 0 to 5, which is plainly what the window is meant to produce wherever the list is scrolled.

The award list behaves alike. At an offset of -3650, row 10 is at the top, but the present division yields 12, so rows 10, 11 and 12 all wait four steps, 0.2 seconds. With 365 as the divisor the start is 10, row 10 waits 0.2 seconds, row 11 waits 0.15 and row 14 goes immediately.

The opening side is not visibly affected today. The main list has its clip offset reset just before it opens, and zero divided by either number is zero, so the window is 0..5. The award list probably depends on the same kind of reset when it is filled. I still want the opening code to use the same spacing, because leaving the wrong divisor in two of four places invites someone to copy it back.

The smallest remedy would be to swap 130 for 154 and 285 for 365 in place. I don't like that, because it keeps the spacing written out separately in the layout and in the timing, and that separation is how the two can disagree. If a row prefab changes height later, whoever adjusts the layout has no hint that the animation depends on it. So I give each list one named spacing and let the layout, the separator and the timing all read it.

The four timing blocks are also the same calculation written out four times, with only the numbers and the direction differing. I put it in one helper, StaggerStep, which finds the top row and returns how far a given row lies below it, held between zero and the list's step limit. The opening loops multiply that by m_fMoveDeltaTime. The leaving loops multiply the step limit minus that value, which gives the reversed ripple.

I need the clamp to match the existing three-way branch exactly, apart from the divisor. On opening, a row before the start gets zero, a row beyond the end gets the limit, and a row inside gets its index minus the start; clamping the difference gives those same three results. On leaving, the branch gives the limit, zero, and the end minus the index. Since the end is the start plus the limit, that last value is the limit minus the clamped difference.

Row 0 matters more than the others on the way out, because its leave coroutine starts the title's departure. It must never be given a shorter wait than another row. Under the new calculation the clamped difference never decreases as the index rises, so the leaving delay never increases, and row 0 always has the largest or an equal largest. The loops keep running from the last row to the first, so where delays tie, row 0 is still started last.

An elastic drag might leave the offset slightly positive, pulled past the top. Truncation toward zero keeps the start at 0 until the pull reaches a full row, and beyond that the start goes negative, as it already can. At a positive 154 the start is -1 and row 0 waits four steps on leaving while row 1 waits three, so the order holds. When the offset sits between rows, truncation picks the row still partly on screen: at -390 the main list gives 2 rather than today's 3, and row 2, placed at -308, has not fully scrolled out.

Nothing changes for the rest of the program. The settings window opens this menu through Open and passes window changes and back presses through ChangeWnd and TouchBack, and all of those keep their signatures and effects. The lock, the scene switching and the empty-list branch are left alone. Rows and separators land at the same coordinates as before, since the named spacings hold 154 and 365. The only difference a player can notice is the timing of rows when a scrolled list leaves.

A test should pin the step calculation at a few offsets for each list: zero, a whole number of rows down, a point between rows, and a small positive pull. For the main list at -3080 it should give step 0 for row 20, step 3 for row 23 and step 5 for row 25 and everything after. It should also check that leaving delays never rise with the index. By hand, scrolling a long list well down and pressing back is enough to confirm that the top visible rows leave one at a time.

@@ -80,6 +80,17 @@
 	/// </summary>
 	public float m_fMoveSpeed = 0.1f;
 	/// <summary>
+	/// Distance between neighbouring rows of each list. Both the row layout and the stagger window
+	/// read these, so the window always starts at the row that is really at the top of the view.
+	/// </summary>
+	private const int MAIN_ROW_HEIGHT = 154;
+	private const int SUB_ROW_HEIGHT = 365;
+	/// <summary>
+	/// Largest number of stagger steps a row of each list can wait.
+	/// </summary>
+	private const int MAIN_STAGGER_STEPS = 5;
+	private const int SUB_STAGGER_STEPS = 4;
+	/// <summary>
 	/// Set when a transition begins and cleared by its last animation or by a popup callback. While
 	/// it is set, ChangeWnd, Close, GotoSub, SubOpen and SubClose return without acting.
 	/// </summary>
@@ -176,26 +187,25 @@
 		m_MainTitle.SetActive(true);
 		m_MainMenu.SetActive(true);
 
-		// The clip y offset is divided by -130 and truncated to give the start of the staggered
-		// window. LoadMain has just reset it to 0, so the window is 0..5: rows 0..5 wait 0..5
-		// steps and every later row waits 5. With y -390 the window would be 3..8.
-		int nIndexStart = (int)(m_MainPanel.clipRange.y / -130);
-		int nIndexEnd = (int)(m_MainPanel.clipRange.y / -130) + 5;
-		float delay = 0;
-
+		// LoadMain has just reset the clip y offset to 0, so the staggered window is 0..5: rows
+		// 0..5 wait 0..5 steps and every later row waits 5.
 		StartCoroutine(MainTitleOpen());
 		for(int i = 0; i < m_MainList.Count; i++)
 		{
-			if(i < nIndexStart) {
-				delay = m_fMoveDeltaTime * 0;
-			}else if(i > nIndexEnd ) {
-				delay = m_fMoveDeltaTime * 5;
-			}else{
-				delay = m_fMoveDeltaTime * (i - nIndexStart);
-			}
-			
+			float delay = m_fMoveDeltaTime * StaggerStep(m_MainPanel, MAIN_ROW_HEIGHT, MAIN_STAGGER_STEPS, i);
 			StartCoroutine(MainMenuOpen(i, delay));
 		}
+	}
+
+	/// <summary>
+	/// Number of rows between the row at the top of the view and row nIndex, held within
+	/// 0..nMaxSteps. The clip y offset is divided by the row height and truncated, so a main list
+	/// scrolled to y -462 has row 3 at the top and a window of 3..8.
+	/// </summary>
+	int StaggerStep(UIPanel pPanel, int nRowHeight, int nMaxSteps, int nIndex)
+	{
+		int nIndexStart = (int)(pPanel.clipRange.y / -nRowHeight);
+		return Mathf.Clamp(nIndex - nIndexStart, 0, nMaxSteps);
 	}
 
 	void Leave(string pNextWnd)
@@ -205,20 +215,9 @@
 		// MainTitleLeave. With no rows, the title leaves directly.
 		if(m_MainList.Count > 0)
 		{
-			int nIndexStart = (int)(m_MainPanel.clipRange.y / -130);
-			int nIndexEnd = (int)(m_MainPanel.clipRange.y / -130) + 5;
-			float delay = 0;
-		
 			for(int i = m_MainList.Count - 1; i >= 0; i--)
 			{
-				if(i < nIndexStart) {
-					delay = m_fMoveDeltaTime * 5;
-				}else if(i > nIndexEnd ) {
-					delay = m_fMoveDeltaTime * 0;
-				}else{
-					delay = m_fMoveDeltaTime * (nIndexEnd - i);
-				}
-				
+				float delay = m_fMoveDeltaTime * (MAIN_STAGGER_STEPS - StaggerStep(m_MainPanel, MAIN_ROW_HEIGHT, MAIN_STAGGER_STEPS, i));
 				StartCoroutine(MainMenuLeave(i, delay, pNextWnd));
 			}
 		}
@@ -260,7 +259,7 @@
 			ItemChangeSet item = Object.Instantiate(m_CacheItemChange) as ItemChangeSet;
 			item.transform.parent = m_MainMenuTrans;
 			// Rows are stacked 154 units apart going down, so row 2 sits at y -308.
-			item.transform.localPosition = new Vector3(0, -i*154, 0);
+			item.transform.localPosition = new Vector3(0, -i*MAIN_ROW_HEIGHT, 0);
 			item.SetData(InfoList[i]);
 			item.m_ClickFun = new ItemChangeSet.Click(GotoSub);
 			item.gameObject.SetActive(true);
@@ -297,23 +296,12 @@
 		m_SubTitle.SetActive(true);
 		m_SubMenu.SetActive(true);
 
-		// Same staggering as Open, but divided by -285, with a window of 0..4 and a cap of 4
+		// Same staggering as Open, but with the sub row height, a window of 0..4 and a cap of 4
 		// steps.
-		int nIndexStart = (int)(m_SubPanel.clipRange.y / -285);
-		int nIndexEnd = (int)(m_SubPanel.clipRange.y / -285) + 4;
-		float delay = 0;
-
 		StartCoroutine(SubTitleOpen());
 		for(int i = 0; i < m_SubList.Count; i++)
 		{
-			if(i < nIndexStart) {
-				delay = m_fMoveDeltaTime * 0;
-			}else if(i > nIndexEnd ) {
-				delay = m_fMoveDeltaTime * 4;
-			}else{
-				delay = m_fMoveDeltaTime * (i - nIndexStart);
-			}
-			
+			float delay = m_fMoveDeltaTime * StaggerStep(m_SubPanel, SUB_ROW_HEIGHT, SUB_STAGGER_STEPS, i);
 			StartCoroutine(SubMenuOpen(i, delay));
 		}
 		// With no rows, no SubMenuOpen runs to clear the lock, so it is cleared here.
@@ -329,21 +317,10 @@
 		{
 			// Reverse stagger as in Leave: row 0 waits the longest, and its SubMenuLeave starts
 			// SubTitleLeave. MainTitleOpen is started alongside the rows.
-			int nIndexStart = (int)(m_SubPanel.clipRange.y / -285);
-			int nIndexEnd = (int)(m_SubPanel.clipRange.y / -285) + 4;
-			float delay = 0;
-
 			StartCoroutine(MainTitleOpen());
 			for(int i = m_SubList.Count - 1; i >= 0; i--)
 			{
-				if(i < nIndexStart) {
-					delay = m_fMoveDeltaTime * 4;
-				}else if(i > nIndexEnd ) {
-					delay = m_fMoveDeltaTime * 0;
-				}else{
-					delay = m_fMoveDeltaTime * (nIndexEnd - i);
-				}
-		
+				float delay = m_fMoveDeltaTime * (SUB_STAGGER_STEPS - StaggerStep(m_SubPanel, SUB_ROW_HEIGHT, SUB_STAGGER_STEPS, i));
 				StartCoroutine(SubMenuLeave(i, delay, pNextWnd));
 			}
 		}
@@ -382,7 +359,7 @@
 			item.transform.parent = m_SubMenuTrans;
 			// Award rows are 365 apart. A row's click exchanges through GetAward, and its detail
 			// action opens ItemTipOpen.
-			item.transform.localPosition = new Vector3(0, -i*365, 0);
+			item.transform.localPosition = new Vector3(0, -i*SUB_ROW_HEIGHT, 0);
 			item.SetData(InfoList[i].id);
 			item.m_ClickFun = new ItemChangeAward.Click(GetAward);
 			item.m_DetailFunc = new ItemChangeAward.Detail(ItemTipOpen);
@@ -396,7 +373,7 @@
 			{
 				GameObject line = Object.Instantiate(m_CachedLine) as GameObject;
 				line.transform.parent = m_SubMenuTrans;
-				line.transform.localPosition = new Vector3(0, -270- (i-1)*365, -5);
+				line.transform.localPosition = new Vector3(0, -270- (i-1)*SUB_ROW_HEIGHT, -5);
 				line.SetActive(true);
 			}
 		}
